Let a social share carry a short message written by the player. The invite link already has a place for one, the p1 parameter, but it is always empty, and the share body only ever holds the localized description.

When a message is set, the body should show it on its own line before the description, and the link should carry it as p1, safely escaped and limited to 200 characters. Surrounding white space is dropped, and a blank message counts as none. Title and subject stay as they are, and shares without a message must give exactly the same link and texts as today.

The link builder is half prepared for this. It fills the stored format, appends the item id as p0 when there is one, and then checks a local called message before appending p1. That local is set to string.Empty a few lines earlier and nothing assigns it again, so the p1 branch can never run. The parameter has a name and a position but no source, and a player has no way to add words of their own to a share.

The body has the matching gap. It formats the description template with the id, and its own comment says the result is the same text as the subject. So the body, the most natural home for a personal line, offers nothing the subject does not. One value held by the share can serve both outputs, and it belongs in this struct because this is where the link and the texts are put together.

The first decision is how the message gets in. Another optional constructor argument would compile, but shares are built by the two GetSocialShareParams overloads in the settings class, and each would need a further parameter just to pass the message through. I prefer a method on the struct that returns a copy carrying the message. Code that already receives a share from those overloads can add a message to it, and both factory calls stay as they are.

Returning a copy also suits a value type. A method that sets the field in place would silently work on a temporary whenever the share comes straight from a method or a property. With a copy, the share that was started from never changes, so one base share can be used with several messages. The price is that a caller who ignores the return value gets no message, so the summary says plainly that a copy is returned.

I considered offering the message to the templates as {1}. That would let translators place it freely, but no message would appear until templates were changed in every language, and a template using {1} would leave a hole whenever the player writes nothing. Putting the message in front of the finished description works with the templates as they are. It also keeps player text out of the format string: a message such as "Look {1}" is joined on after formatting, so its braces are ordinary characters and cannot cause a FormatException.

For the body, take a description template "I found {0}" and the id "sword". At present the result is "I found sword", and it stays that for a share without a message. With the message "Look & see" the new body is "Look & see", a line break, then "I found sword". The body takes its description from GetLocalizedSubject, so the sameness promised by the comment now holds by construction, with the message as the one stated difference.

The link needs more care, because free text is not safe in a query string. Appended raw, "Look & see" would end the p1 value at the ampersand and start a stray parameter after it. I escape the message with Uri.EscapeDataString, which belongs to the standard library and comes from the System namespace the file already uses. For the id "sword" the link ends in &p0=sword today, and with that message it ends in &p0=sword&p1=Look%20%26%20see. The id goes on being appended exactly as it is now, since links already handed out, and whatever reads them, probably depend on that form.

Length is the other concern. Escaping multiplies the size: a Cyrillic letter takes six characters in the link and a typical Chinese character takes nine. A cap of 200 characters before escaping keeps the worst case for p1 at 1800, which still leaves a link most services should accept. The number is my judgement rather than something the present code dictates, so it sits in a named constant with a comment. Only the link is shortened; the body carries the whole message, because the reason for the limit is the link.

Cutting at a fixed position has a trap of its own. An emoji takes two chars in a C# string, and a cut between them leaves half a pair, which some runtimes refuse to escape and others turn into a replacement character. If the text is really being shortened and the last kept char is a high surrogate, I keep one char less. A message of 199 letters followed by an emoji is 201 chars long, so the cut would fall at 200, inside the emoji; the link then carries the 199 letters. A message of exactly 200 chars that ends with an emoji is not shortened at all and goes through whole.

Blank input should behave like no input. The message is trimmed when it is set, and null becomes an empty string, so three spaces give neither a p1 parameter nor an empty first line in the body. The constructor sets the field to string.Empty, which a struct constructor has to do for every field anyway. A share created as a plain default value would hold null there, and because both readers test with String.IsNullOrEmpty, that case is treated as having no message too.

With two parameters that follow the same rule, the tail of the link builder reads better with one small helper that appends a name and value only when the value is non-empty. It replaces the two near-identical branches and the itemId local, which merely renamed id. The order remains p0 then p1, and an empty or missing id is still skipped. A share built with an empty link format also behaves as before: its result is just the parameters, now followed by p1 if a message is set.

Two comments would become wrong and need correcting with the code: the summary of the link method, which mentions only p0, and the one saying that the body equals the subject. The description at the top of the file should mention the message as well. Whether the receiving side already does something with p1 still has to be checked; the name comes from the present code, so I keep it, and nothing is sent under it unless a message is set.

Tests should first pin that a share without a message gives the same link and body as today, with and without an id. Next come the escaped p1 value, the line order in the body, a message containing braces, null and blank messages, and a base share that stays unchanged after a copy is made from it. The cap deserves cases at 200 and 201 plain characters and the emoji that straddles the limit. The link tests probably need the game's singletons in place, while the body tests need only the localization.

@@ -3,7 +3,8 @@
  * id and a sign key. Titles, subjects, bodies and image names are format templates that take the
  * id as {0}. The link is the stored URI format filled with the base URL, the current player id, a
  * hash of that id plus the sign key, the image id, and the title and description template ids for
- * the current language.
+ * the current language. A share may also carry a message written by the player, which goes in front
+ * of the body and into the link as a parameter of its own.
  */
 using System;
 using Assets.Scripts.Core;
@@ -18,6 +19,13 @@
     private string localizationSheet;
     private string URI;
     private string signKey;
+    private string message;
+
+    /// <summary>
+    /// Longest message, in characters before escaping, that the link carries. Escaping can make each
+    /// character several times longer. The body is not limited.
+    /// </summary>
+    private const int MaxLinkMessageLength = 200;
 
     public SocialShareParams(SocialShareSettings pShareSettings, string pId, LanguageCode pLangCode, string signKey, string uri = "",
         string sheetName = "Facebook")
@@ -28,6 +36,7 @@
         URI = uri;
         langCode = pLangCode.ToString().ToLower();
         localizationSheet = sheetName;
+        message = string.Empty;
     }
 
     public string GetURIFormat()
@@ -37,7 +46,8 @@
     
     /// <summary>
     /// Fills the URI format by position: {0} base URL, {1} player id, {2} hash, {3} image id, {4}
-    /// title id, {5} description id. A non-empty share id is then appended as &amp;p0=.
+    /// title id, {5} description id. A non-empty share id is then appended as &amp;p0=, and a
+    /// non-empty message, shortened if needed and escaped, as &amp;p1=.
     /// </summary>
     public string GetURI()
     {
@@ -51,21 +61,39 @@
         var titleTmp = inviteLinkLocalization.CalcId(shareSettings.titleTmpl, lang);
         var descriptionTmpl = inviteLinkLocalization.CalcId(shareSettings.descriptionTemplate, lang);
 
-        var itemId = id;
-        var message = string.Empty;
         var uri = string.Format(GetURIFormat(), baseUrl, currentId, hash, GetImageId(), titleTmp, descriptionTmpl);
-        
-        if(!String.IsNullOrEmpty(itemId))
+        uri = AppendParameter(uri, "p0", id);
+        uri = AppendParameter(uri, "p1", GetLinkMessage());
+
+        return uri;
+    }
+
+    private static string AppendParameter(string uri, string name, string value)
+    {
+        if (String.IsNullOrEmpty(value))
         {
-            uri += string.Format("&p0={0}", itemId);
-        }
-        
-        if (!String.IsNullOrEmpty(message))
-        {
-            uri += string.Format("&p1={0}", message);
+            return uri;
         }
 
-        return uri;
+        return uri + string.Format("&{0}={1}", name, value);
+    }
+
+    private string GetLinkMessage()
+    {
+        if (String.IsNullOrEmpty(message))
+        {
+            return string.Empty;
+        }
+
+        var length = Math.Min(message.Length, MaxLinkMessageLength);
+
+        // Do not cut a surrogate pair in half, a lone half cannot be escaped properly.
+        if (length < message.Length && char.IsHighSurrogate(message[length - 1]))
+        {
+            length--;
+        }
+
+        return Uri.EscapeDataString(message.Substring(0, length));
     }
 
     public SocialShareType GetShareType()
@@ -76,6 +104,17 @@
     public string GetShareId()
     {
         return id;
+    }
+
+    /// <summary>
+    /// Returns a copy of this share that carries the given message; this share is not changed.
+    /// Surrounding white space is dropped, and a null or blank message counts as none.
+    /// </summary>
+    public SocialShareParams WithMessage(string pMessage)
+    {
+        var result = this;
+        result.message = pMessage == null ? string.Empty : pMessage.Trim();
+        return result;
     }
 
     public string GetLocalizedTitle()
@@ -100,11 +139,20 @@
 
 
     /// <summary>
-    /// Produces the same text as GetLocalizedSubject.
+    /// Produces the same text as GetLocalizedSubject, preceded by the message on a line of its own
+    /// when the share carries one.
     /// </summary>
     public string GetLocalizedBody()
     {
-        return String.Format(Language.Get(shareSettings.descriptionTemplate, localizationSheet), id);
+        var description = GetLocalizedSubject();
+
+        if (String.IsNullOrEmpty(message))
+        {
+            return description;
+        }
+
+        // The message is joined on after formatting, so braces in it are plain text.
+        return message + "\n" + description;
     }
 
     public string GetImageName()
